The plane and weapon slots of a loadout display have no proper empty state. Removing an item leaves the slot with no sprite at all. Showing a loadout that lacks a plane or weapon leaves the previous sprite in place, so players may see equipment that loadout does not have.

We want designers to be able to assign an optional empty sprite per slot in the inspector, shown whenever that slot holds nothing, including a first weapon with a blank codename. Without one assigned, an empty slot should show no sprite. An empty slot must still never open the remove confirmation.

The display handles an empty slot in two ways today, and they don't agree. RemoveItem sets image.sprite to null, so the slot loses its picture. SetLoadout only acts when there is something to show: it calls SetLoadoutItem for the plane if planeModel is not empty, and for the weapon if equippedWeapons has a length above zero. Neither condition has an else, so for an empty slot SetLoadout does nothing to the image.

That second case is the misleading one. Suppose a display first receives a loadout whose planeModel is "alpha" and whose only weapon is "gun", then receives one with an empty planeModel and no weapons. Under the present lines loadoutData becomes the second loadout, but both images keep the sprites of "alpha" and "gun". With the new branches each slot switches to its empty sprite, or to no sprite if none is assigned. Whether displays are reused like this depends on the callers. HomeScene fetches a LoadoutDisplay from an object, and I still have to check whether it fills the same one twice. The method is public, though, and should give a correct picture on every call.

The removal case is milder but more common. LoadoutManager calls RemoveItem on its active display with the active type. Today the weapon image ends with a null sprite, and a Unity Image without a sprite draws as a plain rectangle in its colour, which says little about what belongs there. If a designer assigns emptyWeaponSprite, the same call leaves that sprite in the slot, and equippedWeapons is still cleared exactly as before.

I want the empty look to be data that a designer sets, so two serialized Sprite fields sit next to the image fields, one for the plane and one for the weapon. One shared sprite would be smaller, but the slots represent different things and a silhouette per slot is the obvious use. The hero slot gets no field: Initialize maps only Plane and Weapon, so a hero sprite would appear in the inspector and never do anything.

The class already correlates item types with components through dictionaries filled in Initialize, so I follow that with a third kind of entry, emptySprites, keyed by the same two types. A small private ShowEmptySlot method looks up the image and the sprite and assigns one to the other. Both SetLoadout and RemoveItem go through it, so the two routes into an empty slot can no longer drift apart.

I considered passing an empty string to SetLoadoutItem instead. That method is for putting an item into a slot, and a blank codename would probably go to the sprite lookup and into the loadout data as if it were real equipment. Displaying an empty slot should not write anything, so ShowEmptySlot touches only the image. RemoveItem keeps the job of clearing planeModel or equippedWeapons itself.

Both fields are optional, because existing prefabs have nothing assigned to them. In that case the dictionary holds an unassigned reference and the image ends up without a sprite. For RemoveItem that is what happens today. For SetLoadout it is a visible difference: if a prefab's image carries a picture of its own, an empty loadout now blanks it where it used to survive. Such a picture has to be assigned as the empty sprite to remain, which is the price of never leaving stale equipment on screen.

There is one more empty case. The weapon list can have a length of one while its first entry is blank. SetLoadout currently sends that blank codename to SetLoadoutItem, whereas TriggerRemoveConfirmation already requires equippedWeapons[0] to be non-empty before using it. I bring SetLoadout in line by testing IsEmpty on the first entry too, so a blank entry shows the empty look. The length test stays first, so index zero is never read from an empty list.

The confirmation needs care, because the comment in RemoveItem relies on a missing sprite to stop TriggerRemoveConfirmation, and an assigned empty sprite defeats that. The method still has a second barrier: codename starts as an empty string and is filled only from a non-empty planeModel or first weapon, and an empty codename ends without a panel. Since RemoveItem clears the data, an emptied slot still cannot open the panel. The logic there can stay, but the comments describing these cases have to be corrected, including the one saying SetLoadout skips an empty planeModel.

A test should fill a display, pass it an empty loadout, and check both images against the assigned sprites, then repeat with nothing assigned and expect null. It should also cover a single blank weapon entry, RemoveItem for each type, and a call to TriggerRemoveConfirmation with "Plane" while the empty sprite is showing, which must not open a panel. Finally, setting a real item after the empty state should replace the empty sprite.

@@ -55,6 +55,19 @@
     private Image weaponImage;
 
     /// <summary>
+    /// Sprite shown in the plane slot while it is empty. Optional, the slot has no sprite if unassigned.
+    /// </summary>
+    [Header("Empty Slots")]
+    [SerializeField]
+    private Sprite emptyPlaneSprite;
+
+    /// <summary>
+    /// Sprite shown in the weapon slot while it is empty. Optional, the slot has no sprite if unassigned.
+    /// </summary>
+    [SerializeField]
+    private Sprite emptyWeaponSprite;
+
+    /// <summary>
     /// Remove button for the hero slot.
     /// </summary>
     [Header("Buttons")]
@@ -95,6 +108,11 @@
     /// Dictionary correlating loadout types to their image component. Used to simplify modifying sprite data.
     /// </summary>
     private readonly Dictionary<LoadoutItemType, Image> imageMap = new Dictionary<LoadoutItemType, Image>();
+
+    /// <summary>
+    /// Dictionary correlating loadout types to the sprite shown while their slot is empty.
+    /// </summary>
+    private readonly Dictionary<LoadoutItemType, Sprite> emptySprites = new Dictionary<LoadoutItemType, Sprite>();
 
     /// <summary>
     /// Dictionary of remove buttons. Used to enable/disable the button dynamically.
@@ -126,6 +144,10 @@
         // Only Plane and Weapon are mapped. The hero image and hero buttons are never entered, so
         // any other type finds no entry and the lookups below return or do nothing.
         imageMap.Add(LoadoutItemType.Weapon, weaponImage);
+
+        // Add the empty slot sprites, either of which may be unassigned
+        emptySprites.Add(LoadoutItemType.Plane, emptyPlaneSprite);
+        emptySprites.Add(LoadoutItemType.Weapon, emptyWeaponSprite);
 
         // Add the buttons components
         removeButtons.Add(LoadoutItemType.Plane, planeRemoveButton);
@@ -151,13 +173,17 @@
         // Use the loadout data built into each loadout display
         loadoutData = loadout;
 
-        // Add in the plane sprite if the value exists
+        // Add in the plane sprite if the value exists, otherwise show the slot as empty
         if (!loadout.planeModel.IsEmpty)
             SetLoadoutItem(LoadoutItemType.Plane, loadout.planeModel.ToString());
-
-        // Add in the weapon sprite if the weapon slot count is greater than 0
-        if (loadout.equippedWeapons.Length > 0)
+        else
+            ShowEmptySlot(LoadoutItemType.Plane);
+
+        // Add in the weapon sprite if the first weapon has a codename, otherwise show the slot as empty
+        if (loadout.equippedWeapons.Length > 0 && !loadout.equippedWeapons[0].IsEmpty)
             SetLoadoutItem(LoadoutItemType.Weapon, loadout.equippedWeapons[0].ToString());
+        else
+            ShowEmptySlot(LoadoutItemType.Weapon);
     }
 
     /// <summary>
@@ -198,17 +224,17 @@
     public void RemoveItem(LoadoutItemType type)
     {
         // Ensure we have a valid image component
-        if (!imageMap.TryGetValue(type, out Image image)) return;
-
-        // Hide the sprite and remove from the data
-        image.sprite = null;
-        // Clearing the sprite also stops TriggerRemoveConfirmation for this slot, since it returns
-        // when the image has no sprite.
+        if (!imageMap.ContainsKey(type)) return;
+
+        // Show the slot as empty and remove from the data
+        ShowEmptySlot(type);
+        // Clearing the data also stops TriggerRemoveConfirmation for this slot, since it finds no
+        // codename even when an empty slot sprite is showing.
         switch (type)
         {
             case LoadoutItemType.Plane:
-                // An empty planeModel is skipped by SetLoadout, so the slot stays blank if this
-                // loadout is shown again.
+                // SetLoadout shows an empty planeModel as an empty slot, so the slot looks the
+                // same if this loadout is shown again.
                 loadoutData.planeModel.Clear();
                 break;
             case LoadoutItemType.Weapon:
@@ -222,6 +248,20 @@
     }
 
     /// <summary>
+    /// Show a slot as empty, using its empty slot sprite if one is assigned. Leaves the loadout data alone.
+    /// </summary>
+    /// <param name="type">The type of loadout item whose slot is empty.</param>
+    private void ShowEmptySlot(LoadoutItemType type)
+    {
+        // Ensure we have a valid image component
+        if (!imageMap.TryGetValue(type, out Image image)) return;
+
+        // An unassigned sprite leaves the image without one
+        emptySprites.TryGetValue(type, out Sprite emptySprite);
+        image.sprite = emptySprite;
+    }
+
+    /// <summary>
     /// Called when the plane button is pressed on the loadout.
     /// </summary>
     public void OnPlaneClick()
@@ -261,7 +301,7 @@
         string codename = string.Empty;
         // Reaching this point needs itemType to parse as a LoadoutItemType (a case-sensitive
         // member name or a numeric value) and the slot to show a sprite. A slot with a sprite but
-        // an empty codename ends below without a panel.
+        // an empty codename, such as one showing its empty slot sprite, ends below without a panel.
         if (type == LoadoutItemType.Plane && !loadoutData.planeModel.IsEmpty) codename = loadoutData.planeModel.ToString();
         else if (type == LoadoutItemType.Weapon &&
             loadoutData.equippedWeapons.Length > 0 && !loadoutData.equippedWeapons[0].IsEmpty)
